Text drawn by the text paint operation always comes out the same way: no background colour, centred on its coordinate. A label over a busy map can be hard to read, and one placed on a symbol sits right on top of it. The text, font and text colour can be chosen, but the background and the alignment cannot. Let both be chosen, at construction and afterwards, and have them apply whether the text is drawn from a point geometry or from a bare coordinate. Anyone who sets neither must get exactly today's output.

The operation draws its text through two paths. Draw takes a geometry, narrows it to a Point and calls display.DrawText with point.Coordinate. DrawPoint takes a coordinate directly and makes the same call with that. In both calls the text, the font and the text colour come from the instance, while the fourth argument is the literal System.Drawing.Color.Empty and the last is the literal TextAlignment.MiddleCenter.

Those two literals are the whole problem. The display already accepts a background colour and an alignment, so nothing new is needed from the drawing side; the operation simply never lets its owner say what to pass. A black label over dark imagery has no way to ask for a white backing, and a label that belongs beside a position marker has no way to move off the centre.

The natural shape is two more settings next to TextColor, written in the same get and set style: BackgroundColor and Alignment. Each has a private field, and each starts at the value that is hard-coded today. I prefer this to extra parameters on Draw or DrawPoint, because those two are overrides and their signatures belong to the base class. The text, its colour and its font already live on the instance, so the remaining parts of the label's look belong there as well.

Construction needs some care. The three-argument constructor must keep working and keep its meaning, so I leave its signature alone and have it chain to a new five-argument one, passing Color.Empty and MiddleCenter. The assignments of Text, TextColor and Font then live only in the longer constructor. That leaves a single place that establishes the state and a single place that names the defaults. Optional parameters would be shorter, but they would replace the three-argument signature instead of keeping it, and the explicit overload matches how the class is already written.

The defaults matter more than they look. An enum field that nobody assigns holds its zero value, and I do not know that MiddleCenter is the zero member of TextAlignment. Relying on the field's initial value could therefore shift every existing label without any warning. Because both constructors end up assigning Alignment explicitly, the numbering of the enum does not matter. Color.Empty happens to be the default value of the colour struct, but I pass it by name too, so that the intent is plain to read.

Since both drawing paths must honour the settings, I also want the DrawText call to exist once. Two copies of a six-argument call are tolerable while the arguments are constants; once they are settings, it is easy for one path to pick up a change that the other misses. A small private method, DrawTextAt, takes the display and the coordinate and supplies the rest from the instance. Draw and DrawPoint keep their own checks and then call it.

The tempting further step is to let Draw call DrawPoint and drop the helper. I decide against that because the two are not equivalent. DrawPoint returns silently when the coordinate is null, whereas Draw hands point.Coordinate to the display without testing it. Routing one through the other would change what happens for a Point that carries no coordinate, and it would also send Draw through an overridable method. The helper therefore makes no checks of its own, and each path keeps the behaviour it has.

Take an operation built with a given font, Color.Black and the text "GPS", and drawn at some coordinate. Under the present lines the display receives "GPS", the font, black, Color.Empty, the coordinate and MiddleCenter. Under the new lines the three-argument constructor stores Color.Empty and MiddleCenter, DrawTextAt reads them back, and the display receives the same six values. Nothing changes for such a caller.

Now take the same operation with BackgroundColor set to Color.White. Today there is no such setting, so the fourth argument is Color.Empty whatever the owner wants. With the new lines the fourth argument is white, and it is white both when the label comes in as a Point through Draw and when it comes in as a coordinate through DrawPoint. Assigning Color.Empty again brings back the plain label, so the setting can be undone without building a new operation.

I do not validate either value. A partly transparent background goes to the display as given, and whether it is blended or painted solid is for the display to decide. An alignment cast from a number outside the enum is likewise passed straight through. The text and the text colour are stored unchecked in the same way, and a rule here would only guess at what the display supports. How the other alignment members place the text around the coordinate also rests with the display and should be checked by eye once, because MiddleCenter is the only member this code uses.

The comments have to follow. The one in Draw says that an empty background colour is passed and the text is centred on the point; that becomes merely the default, so the statement moves to where the defaults are described. The class summary gains a sentence saying that background and alignment are configurable. Neither new value holds a resource, so the way the font is owned is unaffected.

A test should pin down the defaults first: after the three-argument constructor, BackgroundColor equals Color.Empty and Alignment equals MiddleCenter. Then the five-argument constructor should be shown to store what it is given, and each setter to return what was assigned. If the display can be replaced or rendered to a bitmap in a test, the most valuable case draws the same label once through Draw and once through DrawPoint with a non-empty background, and expects the same picture from both.

@@ -5,7 +5,9 @@
 
 namespace ESRI.ArcGIS.Mobile.Gps {
 	/// <summary>
-	/// Draws text on specific given coordinates to the display.
+	/// Draws text on specific given coordinates to the display. The background color and the
+	/// alignment of the text can be chosen; by default the background color is empty and the
+	/// text is centered on the coordinate.
 	/// </summary>
 	internal class TextPaintOperation : PaintOperation {
 		/// <summary>
@@ -15,6 +17,9 @@
 		private System.Drawing.Font _font;
         private string m_text;
         private System.Drawing.Color m_textColor;
+        private System.Drawing.Color m_backgroundColor;
+        private TextAlignment m_alignment;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -24,7 +29,26 @@
 		/// <summary>
 		/// Initializes a new instance with the given font, color and text.
 		/// </summary>
-		public TextPaintOperation(System.Drawing.Font font, System.Drawing.Color color, string text) {
+		/// <remarks>
+		/// The background color is empty and the text is centered on the coordinate.
+		/// </remarks>
+		public TextPaintOperation(System.Drawing.Font font, System.Drawing.Color color, string text)
+			: this(font, color, text, System.Drawing.Color.Empty, TextAlignment.MiddleCenter) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance with the given font, color, text, background color and
+		/// alignment.
+		/// </summary>
+		/// <param name="font">Font of the text; the new instance takes ownership of it.</param>
+		/// <param name="color">Color of the text.</param>
+		/// <param name="text">Text to draw.</param>
+		/// <param name="backgroundColor">Color behind the text, or Color.Empty.</param>
+		/// <param name="alignment">Alignment of the text relative to the coordinate.</param>
+		public TextPaintOperation(System.Drawing.Font font, System.Drawing.Color color, string text,
+			System.Drawing.Color backgroundColor, TextAlignment alignment) {
+			this.BackgroundColor = backgroundColor;
+			this.Alignment = alignment;
 			this.Text = text;
 			this.TextColor = color;
 			this.Font = font;
@@ -62,6 +86,28 @@
         }
 
 		/// <summary>
+		/// Background Color.
+		/// </summary>
+		/// <remarks>
+		/// The default is Color.Empty. The value is handed to the display as it is.
+		/// </remarks>
+        public System.Drawing.Color BackgroundColor {
+            get { return this.m_backgroundColor; }
+            set { this.m_backgroundColor = value; }
+        }
+
+		/// <summary>
+		/// Alignment of the text relative to the coordinate it is drawn at.
+		/// </summary>
+		/// <remarks>
+		/// The default is TextAlignment.MiddleCenter.
+		/// </remarks>
+        public TextAlignment Alignment {
+            get { return this.m_alignment; }
+            set { this.m_alignment = value; }
+        }
+
+		/// <summary>
 		/// Does not apply.
 		/// </summary>
         public override int FringeSize {
@@ -85,8 +131,7 @@
 			if (point == null)
 				return;
 
-			// An empty background colour is passed, and the text is centred on the point.
-			display.DrawText(Text, _font, TextColor, System.Drawing.Color.Empty, point.Coordinate, TextAlignment.MiddleCenter);
+			DrawTextAt(display, point.Coordinate);
 		}
 
 		/// <summary>
@@ -99,7 +144,18 @@
 			if (coordinate == null)
 				return;
 
-			display.DrawText(Text, _font, TextColor, System.Drawing.Color.Empty, coordinate, TextAlignment.MiddleCenter);
+			DrawTextAt(display, coordinate);
+		}
+
+		/// <summary>
+		/// Draws the text with the current font, colors and alignment.
+		/// </summary>
+		/// <remarks>
+		/// Both Draw and DrawPoint end here, so that a setting applies to either of them. No
+		/// arguments are checked; that is left to the calling method.
+		/// </remarks>
+		private void DrawTextAt(Display display, Coordinate coordinate) {
+			display.DrawText(Text, _font, TextColor, BackgroundColor, coordinate, Alignment);
 		}
 
 		/// <summary>
